The loading code for the sensor type collection is hard to follow for how little it does. `GetNodeBase` carries its result in a variable through several levels of nested `if`. It guards the loop with a count check the loop does not need, and it re-indexes the same table row about a dozen times per iteration. Both `NewTypeSensor` overloads repeat the same add-and-return steps, and the constructor builds the cache hashtable a second time. Please simplify this without changing behaviour. Return values, the defaults written for null columns, the order children are added, and the id cache all stay as they are.

The class holds the sensor type dictionary. It has two ways to grow: the two `NewTypeSensor` overloads, and `GetNodeBase`, which reads every row of a typed data table from the configuration database and turns each row into a child. The logic is not wrong anywhere, but it is spread out and repeated, and that makes it harder than it should be to check the few rules that matter.

`GetNodeBase` sets `sr` to `StorageResponce.Ok` at the top. It only enters the work when `bdconnect != null`. Inside that it assigns `_BDConnect`, fetches the table, and checks `table != null`. Then it checks `table.Count > 0`, and only then loops with `i < table.Count`. The count check does nothing, because a loop bounded by `table.Count` already runs zero times on an empty table. The method really has three outcomes. A null connection gives Ok with nothing touched. A null table gives `FailQueryToDB` after the connection has been stored. Anything else gives Ok after every row has been added. The shape of the code hides those three cases under five levels of braces and an `else` that sits far from its `if`.

I intend to state those three outcomes directly with early returns. A null connection returns `StorageResponce.Ok` at once. The existing comment about that case stays next to the check it describes. Next the connection is stored and the table fetched, in the same order as today. A null table then returns `StorageResponce.FailQueryToDB`. Otherwise the loop runs and the method returns `StorageResponce.Ok`. Because `_BDConnect` is still assigned before the table is checked, a failed query still leaves the new connection stored, exactly as now. The `sr` local goes away, since every outcome becomes a literal return.

Inside the loop, every use of the current row is written `table[i]`. There are four null checks, four assignments and six reads in the `NewTypeSensor` call. Reading the row once into a local shortens the lines and makes it obvious that every check and every read targets the same row. The typed indexer of a generated table returns the same row object on each call, so this changes nothing. I use `var` for that local. The typed row class comes from the dataset designer, and I would rather not spell its name without being sure of it. The file already relies on LINQ, so implicit typing is available.

I keep the default handling as it is: the nulls are still written into the row before it is read. I did consider reading into locals with conditional expressions instead of mutating the row. That would be a little tidier, but it would no longer write A = 0, B = 1, C = 0 and an empty comment into the table. `GetTypesSensor` probably returns a freshly filled table that nothing else holds, so the difference is probably invisible. Still, I cannot be sure the connection does not keep that table, and this change is meant to be behaviour-neutral. The comment explaining why the nulls are patched first stays true and stays in place, and so does the remark that children are added without refreshing the cache.

The second duplication is in the two `NewTypeSensor` overloads. Each builds a `TypeSensor` into a local `mpar`, calls `AddChild(mpar)` and returns `mpar`. Only the constructor call differs. I pull the shared tail into a small private method that attaches a given instance and hands it back. Each overload then becomes a single return that builds its instance and passes it through. The method is private, so nothing outside the class gains a new entry point. Both public signatures and their return values stay the same.

I deliberately do not make that helper touch `htcacheTypeSensor`. It is tempting to keep the cache current on every add. But the field's comment documents that only a refresh fills the cache. `Hashtable.Add` throws on a repeated key, so caching on every add would also make duplicate ids fail at a different point than today. The dictionaries node calls `GetNodeBase` and then `RefreshCacheTypeSensor`, and that sequence relies on the current contract. The helper's summary says that it leaves the cache alone, so nobody reads it as a cache-aware add.

The third, smaller repetition is in the constructor. The field is declared with an initializer of `new Hashtable()`, and the constructor then assigns a fresh `new Hashtable()` again. The constructor's line only replaces one empty table with another. The field initializer runs in every constructor call before the body, so dropping the second assignment leaves the object in the same state. `id = 0` stays. The `[Serializable]` attribute does not change this reasoning. Deserialization runs neither the initializer nor the constructor body, so it was never affected by that line.

To check the new loading code, take a table with a single row: `sen_id` 7, `Name` "T", A null, B 2, C null and Comment null. Under the present lines the count check passes and the loop runs once. A becomes 0, C becomes 0, Comment becomes the empty string and B is left alone. The call is then `NewTypeSensor(7, "T", "", 0, 2, 0)`, `sr` stays Ok and Ok is returned. Under the new lines the row is read into the local, the same three fields are patched with the same values, the same call is made, and the final return is Ok.

Now take an empty but non-null table. Under the present lines `table.Count > 0` is false, nothing is added, and `sr` stays Ok. Under the new lines the loop bound is zero, nothing is added, and the method reaches the final `return StorageResponce.Ok`. For a null table, both versions store the connection and return `FailQueryToDB` without adding anything. For a null connection, both return Ok and leave `_BDConnect` untouched.

Exceptions behave as before. If a `NewTypeSensor` call throws partway through, the children added up to that point stay, and the exception leaves the method. The same happens if `GetTypesSensor` throws. Nothing in the restructuring catches anything or reorders the calls. Rows are still processed from index 0 upward, so child order matches row order. That matters for callers that take the first element of the `TypeSensor` array as a default.

Nothing outside the class needs to change. `TypeSensor`, `ParentDictonary`, `RefreshCacheTypeSensor`, `GetCacheTypeSensor` and both `NewTypeSensor` overloads keep their signatures. `GetNodeBase` keeps its override signature and results. The code elsewhere in the program only calls those public members or reads `ChildNod`, so it compiles and behaves as before.

A test should pin down the three outcomes of `GetNodeBase`. A null connection must return Ok and add no children. A connection whose query yields a null table must return `FailQueryToDB` with no children. A table with rows must produce one child per row in row order, with A = 0, B = 1, C = 0 and an empty comment wherever those columns were null. The test should also check that `GetCacheTypeSensor` returns null for a loaded id until `RefreshCacheTypeSensor` runs, and returns the child afterwards. Finally, both `NewTypeSensor` overloads should return the very instance that appears as the last child.

@@ -25,7 +25,6 @@
 			: base(TypeNodeConfig.SensorsType)
 		{
             id = 0;
-		    htcacheTypeSensor = new Hashtable();
 		}
 
         /// <summary>
@@ -77,6 +76,16 @@
             return (htcacheTypeSensor[idTypeSensor] as TypeSensor);
 	    }
 
+	    /// <summary>
+	    /// Attaches an already created type to the collection and returns the same instance.
+	    /// The id cache is not touched; it is filled only by RefreshCacheTypeSensor.
+	    /// </summary>
+	    private TypeSensor AddTypeSensor(TypeSensor typeSensor)
+	    {
+	        AddChild(typeSensor);
+	        return typeSensor;
+	    }
+
         /// <summary>
         /// Добавляет в коллекцию типов измерительных каналов новый <see cref="BDConfigTepl.Dictionary.TypeSensor"/>.
         /// </summary>
@@ -85,10 +94,7 @@
         /// </returns>
         public TypeSensor NewTypeSensor()
 		{
-			TypeSensor mpar = new TypeSensor();
-			AddChild(mpar);
-
-			return mpar;
+			return AddTypeSensor(new TypeSensor());
 		}        
        
         /// <summary>
@@ -105,10 +111,7 @@
         /// </returns>
         public TypeSensor NewTypeSensor(int idtyp, string name, string comment, float a, float b, float c)
 		{
-            TypeSensor mpar = new TypeSensor(idtyp, name, comment, a, b, c);
-			AddChild(mpar);
-
-			return mpar;
+			return AddTypeSensor(new TypeSensor(idtyp, name, comment, a, b, c));
 		}        
 
 		/// <summary>
@@ -118,38 +121,33 @@
 		/// <returns><see cref="Storgs.StorageResponce"/> результат выполнения запроса к конфигурационной БД.</returns>
 		public override StorageResponce GetNodeBase(ConnectBDConfig bdconnect)
 		{
-			StorageResponce sr = StorageResponce.Ok;
 			// With a null connection nothing is loaded, the stored connection is kept, and Ok is
 			// returned.
-			if (bdconnect != null)
+			if (bdconnect == null)
+				return StorageResponce.Ok;
+
+            _BDConnect = bdconnect;
+            DSSensorTypes.TypeSensorDataTable table = _BDConnect.GetTypesSensor();
+			if (table == null)
+				return StorageResponce.FailQueryToDB;
+
+			for (int i = 0; i < table.Count; i++)
 			{
-                _BDConnect = bdconnect;
-                DSSensorTypes.TypeSensorDataTable table = _BDConnect.GetTypesSensor();
+			    var row = table[i];
 
-				if (table != null)
-				{
-					if (table.Count > 0)
-					{
-						for (int i = 0; i < table.Count; i++)
-						{
-						    // Null coefficients and comments are written into the row first,
-						    // because the typed row accessors used below throw on DBNull. The
-						    // defaults are A = 0, B = 1, C = 0 and an empty comment.
-						    if (table[i].IsANull()) table[i].A = 0; 
-						    if (table[i].IsBNull()) table[i].B = 1;
-						    if (table[i].IsCNull()) table[i].C = 0;
-						    if (table[i].IsCommentNull()) table[i].Comment = string.Empty;
+			    // Null coefficients and comments are written into the row first,
+			    // because the typed row accessors used below throw on DBNull. The
+			    // defaults are A = 0, B = 1, C = 0 and an empty comment.
+			    if (row.IsANull()) row.A = 0;
+			    if (row.IsBNull()) row.B = 1;
+			    if (row.IsCNull()) row.C = 0;
+			    if (row.IsCommentNull()) row.Comment = string.Empty;
 
-                            // The children are added without refreshing the id cache.
-                            NewTypeSensor((int)table[i].sen_id, table[i].Name, table[i].Comment, table[i].A, table[i].B, table[i].C);
-						}
-					}
-				}
-				else
-					sr = StorageResponce.FailQueryToDB;
+			    // The children are added without refreshing the id cache.
+			    NewTypeSensor((int)row.sen_id, row.Name, row.Comment, row.A, row.B, row.C);
 			}
 
-			return sr;
+			return StorageResponce.Ok;
 		}
 	}
 }
